The shared parameter dialog reserves space for every row and column up to the last one used, even when the parameters there are hidden or get no control, so a document can open a mostly empty window. Rows and columns also have one fixed size, so a taller or wider input runs into its neighbour, and Tab follows parameter order instead of the arrangement on screen.

Rows and columns without an input should close up, including ones left blank on purpose. Larger inputs should get the room they need, and Tab should go row by row. Dialogs of ordinary inputs in a full grid should keep their present look.

Placement and creation happen in a single step today. BuildControls works out a row and a column for a name, creates the control, and AddRow immediately turns those two numbers into pixels: the label goes to 10 + column * ColumnWidth and 15 + index * 45, the input to 170 + column * ColumnWidth and 10 + index * 45. At that moment nobody knows which other rows and columns will be occupied, or how large the other inputs are.

The first consequence is empty space. The row is the index in the document's layout grid, and rows is kept as the highest used row plus one. Hidden names are skipped before they get a control, but the rows they would have occupied still count whenever something sits below them. The same holds for a layout cell whose name is not a merged parameter of this dialog, and for one whose type yields no control.

Take a layout of six rows in which only rows 2 and 5 end up with an input, both in column 0. Under the present lines the inputs sit at y = 100 and y = 235, and the height comes to 45 * 6 + 20, that is 290, for two fields. Once unused rows are closed up, the same two inputs sit at 10 and 55, and the height is 45 * 2 + 20, that is 110.

Columns behave the same way and cost more, since each is 420 px. If the only input sits in column 2, columns becomes 3, the form grows from its 440 px to 1280, and the input lands at x = 1010 with nothing to its left. Closing up the two empty columns brings it back to x = 170 in a 440 px window.

The second consequence is overlap. The row pitch is 45 px whatever the input's height. The comment in AddRow says that a list panel docks itself, so it is a composite control and probably grows with its choices. If such a panel is 120 px high in row 0, it reaches from y = 10 to y = 130, while the input of row 1 starts at y = 55. The two are drawn over each other. With the row sized from its tallest input, row 0 takes 130 px and the next input starts at 140.

The third is keyboard order. WinForms hands out tab indexes as controls are added to their parent, and they are added here in the order of dict.MergeParams.Keys. The layout may place those names in any order, so Tab can jump from the bottom row to the top one. That is part of the same problem: the order is settled before the arrangement is known.

All three go away if pixels are assigned only after every control exists. So I keep the search for the cell as it is, let AddRow remember the caption, the input and the logical row and column, and give the arithmetic to one method, ArrangeControls, which runs once after the loop and returns the size of what it has placed. BuildControls then derives the client size from that instead of from two running maxima.

I consider handing the job to a TableLayoutPanel, which has automatic row heights. It would bring its own docking, margins and scrolling behaviour into a panel that already scrolls, and dialogs that look right today would shift by some pixels. Two sorted dictionaries, one of row heights and one of column widths, are enough, and they leave the present constants in force for ordinary inputs. Only indexes that hold a control ever enter them, so closing up needs no separate pass.

I do not want to postpone adding the controls to panelParams. Parameters can depend on one another, and the builder receives this form as a container, so the creation of a later control probably looks up an earlier one. AddRow therefore still parents each control and records it in controls and controlParams at once. Only the Location moves to the later step, along with an explicit TabIndex in order of row and then column.

Measuring needs some care because layout is suspended while this runs. An input with a plain fixed size reports it correctly, but a panel that sizes itself to its content has not grown yet. For composite controls with AutoSize set I take the larger of the current and the preferred size. I limit that to ScrollableControl on purpose: a TextBox also has AutoSize set by default, and its preferred width can follow its text, so a long default value would widen the whole column for no good reason.

The minimums keep existing dialogs steady. A row is at least 45 px and becomes taller only when the input plus a 10 px gap needs more, so anything up to 35 px high keeps today's pitch. A column is at least 420 px, and an input 250 px wide, the largest size CreateControl asks for, ends exactly at 170 + 250 and does not widen it. Four ordinary rows still give 200, and twelve still hit the cap of 540 and scroll.

Names that the layout does not place need a row too. At present they take the larger of rows and cells.Length, and a name that gets no control leaves its row for the next one. Since a placed name can never sit at or beyond cells.Length, a counter starting there gives the same order, and it may advance unconditionally because an unused row disappears anyway. When no control is created at all, the returned size falls back to one column by one row, so the dialog keeps its present 440 by 65 plus the button bar.

One visible change deserves a clear mention: a row that somebody left blank in the layout as a spacer closes up as well. This form draws nothing for such a cell, so it cannot tell a deliberate gap from a hidden parameter, and I think a compact dialog is the better default. A cell that spans several columns is still treated as standing in its first column, as now. ActionBaseHandler constructs the form from the connection, the current document and the dictionary, and none of that has to change.

A test can build the dialog from a layout with hidden rows and check positions. It should pin that inputs in rows 2 and 5 land at y = 10 and y = 55, that a lone input in column 2 leaves the width at 440, that an input below a 120 px one starts at 140, and that tab indexes rise by row and then column when the merged names come in another order. A full grid of 21 px inputs should give exactly the coordinates it gives today. I would also open a dialog with a real radio parameter by hand, because how that panel sizes itself still has to be checked.

@@ -3,7 +3,8 @@
  * keyed by parameter name from dict.MergeParams. OpenDialog builds the controls once and then
  * shows the form modally. BuildControls finds each name's grid cell in the document layout, opens
  * a report session through OpenService (cached in contexts), and asks CreateControl for a control
- * of the matching kind. AddRow records that control in controls and controlParams. Afterwards
+ * of the matching kind. AddRow records that control in controls and controlParams, and once all
+ * are made ArrangeControls places them, closing up rows and columns without any. Afterwards
  * getReportsParametersValuesTable reads each control back by name and gives its value to every
  * report parameter of that name, and the sessions stay open until DisposeService.
  */
@@ -53,6 +54,22 @@
         /// </summary>
         private readonly Dictionary<string, Parameter> controlParams = new Dictionary<string, Parameter>();
 
+        /// <summary>
+        /// 一个参数的标签和控件，以及它们在参数布局中的行列（不是像素位置）
+        /// </summary>
+        private class PlacedControl
+        {
+            public Label Caption;
+            public Control Input;
+            public int Row;
+            public int Column;
+        }
+
+        /// <summary>
+        /// 已创建的控件，全部创建后由 ArrangeControls 统一定位
+        /// </summary>
+        private readonly List<PlacedControl> placedControls = new List<PlacedControl>();
+
         private Panel panelParams;
         private Panel panelButtons;
         private Button buttonOK;
@@ -212,7 +229,8 @@
             ParamLayoutSetting layout = ParamLayoutSetting.ParseXml(doc.Settings);
             // With no cells every name falls through to the rows below the grid.
             CellJsonObj[][] cells = layout.Cells ?? new CellJsonObj[0][];
-            int rows = 0, columns = 1;
+            // The next row for a name that has no cell in the layout.
+            int nextRow = cells.Length;
             foreach (string name in dict.MergeParams.Keys)
             {
                 // Ids are compared by their last dot-separated segment, so "rpt1.p2" matches a
@@ -232,11 +250,10 @@
                 }
                 if (row < 0)
                 {
-                    // Unplaced names go below both the layout grid and every row used so far: with
-                    // 3 grid rows and nothing lower, the first goes to row 3, the next to row 4.
-                    // If no control is created, rows does not grow and the next name reuses that
-                    // row.
-                    row = Math.Max(rows, cells.Length);
+                    // Unplaced names go below the layout grid, one row each: with 3 grid rows the
+                    // first goes to row 3, the next to row 4. If no control is created, the row
+                    // stays empty and ArrangeControls closes it up.
+                    row = nextRow++;
                     col = 0;
                 }
                 // The first report, in load order, whose session opens provides the control.
@@ -271,20 +288,19 @@
                     if (ctrl != null)
                     {
                         AddRow(param, ctrl, row, col);
-                        rows = Math.Max(rows, row + 1);
-                        columns = Math.Max(columns, col + 1);
                     }
                     // Stops after the first report whose session opened, even when CreateControl
                     // returned null, so an unsupported type leaves the name without a control.
                     break;
                 }
             }
-            // 45 px per row plus 20, at least one row, capped at 540: 4 rows give 200, 12 rows
-            // give 560 and are capped, and panelParams then scrolls.
-            int height = Math.Min(45 * Math.Max(rows, 1) + 20, 540);
-            // Each column past the first widens the form by ColumnWidth, and the button bar's
-            // height is added below the rows.
-            ClientSize = new Size(ClientSize.Width + (columns - 1) * ColumnWidth, height + panelButtons.Height);
+            Size content = ArrangeControls();
+            // The used rows plus 20, capped at 540: 4 ordinary rows give 200, 12 give 560 and are
+            // capped, and panelParams then scrolls.
+            int height = Math.Min(content.Height + 20, 540);
+            // The form is made for one column of ColumnWidth; whatever the used columns need beyond
+            // that widens it, and the button bar's height is added below the rows.
+            ClientSize = new Size(ClientSize.Width + content.Width - ColumnWidth, height + panelButtons.Height);
             panelParams.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -323,7 +339,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Smallest width of a column and height of a row; a larger input extends its own.
+        /// </summary>
         private const int ColumnWidth = 420;
+        private const int RowHeight = 45;
+        /// <summary>
+        /// Least space between an input and the one in the row below it.
+        /// </summary>
+        private const int RowGap = 10;
+        /// <summary>
+        /// Distance of an input from the left edge of its column; the label stands before it.
+        /// </summary>
+        private const int InputLeft = 170;
+
+        /// <summary>
+        /// 按布局的行列给所有控件定位：没有控件的行和列不占位置，行高和列宽随最大的控件增加。
+        /// 返回所占的大小，至少一行一列
+        /// </summary>
+        private Size ArrangeControls()
+        {
+            // Only rows and columns that hold a control get an entry, so the others vanish.
+            SortedDictionary<int, int> rowHeights = new SortedDictionary<int, int>();
+            SortedDictionary<int, int> columnWidths = new SortedDictionary<int, int>();
+            foreach (PlacedControl placed in placedControls)
+            {
+                Size size = GetInputSize(placed.Input);
+                KeepLargest(rowHeights, placed.Row, Math.Max(RowHeight, size.Height + RowGap));
+                KeepLargest(columnWidths, placed.Column, Math.Max(ColumnWidth, InputLeft + size.Width));
+            }
+            Dictionary<int, int> tops = new Dictionary<int, int>();
+            Dictionary<int, int> lefts = new Dictionary<int, int>();
+            int height = FillOffsets(rowHeights, tops);
+            int width = FillOffsets(columnWidths, lefts);
+
+            // Tab goes through the rows from left to right, whatever order the names came in.
+            int tabIndex = 0;
+            foreach (PlacedControl placed in placedControls.OrderBy(c => c.Row).ThenBy(c => c.Column))
+            {
+                int left = lefts[placed.Column];
+                int top = tops[placed.Row];
+                // The label sits 5 px below its input's top.
+                placed.Caption.Location = new Point(10 + left, 15 + top);
+                placed.Caption.TabIndex = tabIndex++;
+                placed.Input.Location = new Point(InputLeft + left, 10 + top);
+                placed.Input.TabIndex = tabIndex++;
+            }
+            return new Size(Math.Max(width, ColumnWidth), Math.Max(height, RowHeight));
+        }
+
+        private static Size GetInputSize(Control ctrl)
+        {
+            // Layout is suspended here, so a panel that sizes itself has not grown yet. Text boxes
+            // are left out: their preferred width follows the text in them.
+            if (ctrl is ScrollableControl && ctrl.AutoSize)
+            {
+                Size preferred = ctrl.PreferredSize;
+                return new Size(Math.Max(ctrl.Width, preferred.Width), Math.Max(ctrl.Height, preferred.Height));
+            }
+            return ctrl.Size;
+        }
+
+        private static void KeepLargest(SortedDictionary<int, int> sizes, int index, int size)
+        {
+            int current;
+            if (!sizes.TryGetValue(index, out current) || current < size)
+            {
+                sizes[index] = size;
+            }
+        }
+
+        /// <summary>
+        /// 由各行（列）的大小算出起始位置，返回总大小
+        /// </summary>
+        private static int FillOffsets(SortedDictionary<int, int> sizes, Dictionary<int, int> offsets)
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, int> entry in sizes)
+            {
+                offsets[entry.Key] = total;
+                total += entry.Value;
+            }
+            return total;
+        }
 
         private void AddRow(Parameter p, Control ctrl, int index, int column)
         {
@@ -333,15 +431,13 @@
             // Labels longer than 10 characters are cut to 9 plus "..": a 12-character alias shows
             // its first 9 characters and "..".
             lbl.Text = (alias.Length > 10 ? alias.Substring(0, 9) + ".." : alias) + "：";
-            // The label sits 5 px below its control's top (15 against 10) in each 45 px row, and
-            // its column starts 160 px left of the control.
-            lbl.Location = new Point(10 + column * ColumnWidth, 15 + index * 45);
             panelParams.Controls.Add(lbl);
 
             // A list panel docks itself; here it gets a fixed place like the other inputs.
             ctrl.Dock = DockStyle.None;
-            ctrl.Location = new Point(170 + column * ColumnWidth, 10 + index * 45);
             panelParams.Controls.Add(ctrl);
+            // Label and control get their location in ArrangeControls, when all sizes are known.
+            placedControls.Add(new PlacedControl { Caption = lbl, Input = ctrl, Row = index, Column = column });
             // Keyed by name, so any report's id for this parameter resolves to this control
             // through GetParamName.
             controls[p.name] = ctrl;
